Code that receives an add-item context cannot safely tell whether the entity has been mapped yet: the entity is typed as always present but is null early on. Let such code ask the context directly, so shared helpers can run before and after mapping.

The constructor fills TenantId, InputDto and CancellationToken and leaves Entity alone. Entity is declared as a non-nullable TEntity but starts as null!, so the compiler never warns someone who reads it too early. The only hint about this is a comment inside the constructor body, which someone writing an extension against the type is unlikely to read. This matters because the write service passes the same context to MapCreateDtoToEntityAsync, whose result it hands to SetEntity, and also to OnBeforeAddItemAsync. Both are virtual, so an override or a helper they share can meet the context in either state.

I want a read-only boolean, HasEntity, next to Entity, computed as Entity is not null. Deriving it keeps one source of truth: there is no separate flag to keep in step with the private setter. Declaring Entity as nullable would be more honest typing, but it would push warnings onto every consumer that reads it after mapping, and it might not line up with the interfaces the class implements. Throwing on an early read would change what existing overrides get today. A question the caller may ask, with Entity left as it is, avoids both.

Take a context built for some tenant with a filled input DTO. Today, reading Entity straight after construction gives null with no compiler warning, and a helper has to compare a supposedly non-null property against null to notice. With the new property, HasEntity is false at that point and becomes true once a mapped entity is stored. If a mapping ever yields null, HasEntity stays false, which is the right answer. Entity itself returns what it returns now in all three cases.

The remarks on Entity should say that it is null before mapping, and the constructor comment should point to the new check while keeping its rule that DTO validation must not read the entity. I would leave the validation interfaces alone, since the need is for code holding the context itself. A test should pin false right after construction and true after SetEntity with a real instance.

@@ -23,7 +23,8 @@
     public AddItemContext(TenantId tenantId, TCreateInputDto inputDto, CancellationToken cancellationToken)
     {
         // Entity is not set here; it stays null until SetEntity runs, so DTO validation must not
-        // read it.
+        // read it. Code that is handed the context itself, before or after mapping, can check
+        // HasEntity first.
         TenantId = tenantId;
         InputDto = inputDto;
         CancellationToken = cancellationToken;
@@ -42,7 +43,19 @@
     /// <summary>
     /// Mapped entity from <see cref="TCreateInputDto"/> entity.
     /// </summary>
+    /// <remarks>
+    /// Is <see langword="null"/> until the input DTO has been mapped. Check <see cref="HasEntity"/> first
+    /// in code that can also run before mapping.
+    /// </remarks>
     public TEntity Entity { get; private set; } = null!;
+
+    /// <summary>
+    /// Checks is <see cref="Entity"/> already mapped from the input DTO; otherwise false.
+    /// </summary>
+    /// <remarks>
+    /// Lets code shared between the steps before and after mapping know whether <see cref="Entity"/> can be read.
+    /// </remarks>
+    public bool HasEntity => Entity is not null;
 
     /// <summary>
     /// Shared data between validation and action.
